In the rectangular entry container, the members that only pass size and line width to the data object, and the one that lists the entries, take far more lines than their work needs. Three getters and one setter wrap a single call in a full block, and the entry listing spells out an index loop, a type test and a hand-filled list. The size setters that also move the entries are hard to pick out among them. Please make these members as short as what they do, keeping names, signatures, results and entry order as they are for all callers.

The size part of this class mixes two sorts of member. GetState_XSize, GetState_YSize, GetState_LineWidth and SetState_LineWidth each do one thing: forward to DataObject and return what it gives, or hand it the value. Other members there have a consequence, as the call to UpdateEntriesLocations() just before GetState_YSize shows. Today both sorts have the same block shape, so a reader has to open each body to learn which ones only forward. That is the awkwardness I want to remove, and it needs no change in what any member does.

GetEntries has a related problem. Its summary says it returns the entries among the children, in child order, which is a plain filter. The body says this through a counter, a bound, a type pattern, an Add and a return. None of those steps decides anything beyond the filter, so the loop is ceremony around one idea. I want the body to read like the summary: take the children by index, keep those that are SchBasicEntry, return them as a list.

For the four forwarders I use expression bodies. The call stays exactly the same, so GetState_XSize still returns DataObject.GetXSize() and SetState_LineWidth still ends in DataObject.SetLineWidth(value). I considered turning the getter and setter pairs into properties, which would be shorter still, but the method names are used elsewhere: the harness connector computes points from GetState_XSize() and GetState_YSize(), and the interfaces probably expect methods too. Method signatures therefore stay as they are. I leave the setters that move entries in block form, because their extra step is what should stand out.

For GetEntries I go through Enumerable.Range over ObjectsCount(), fetch each child with GetObject, filter with OfType and finish with ToList. Range and Select are needed because the children are reached here by count and index. I could return a lazy sequence instead of a list, but the return type is List<SchBasicEntry>, and a lazy result would also run over live children while a caller loops. The sheet symbol does loop over GetEntries(), so a finished snapshot is the safer contract, and ToList keeps it.

Take a container whose children are an entry A, some other object, and an entry B. Under the present loop the count is 3, index 0 adds A, index 1 fails the type test, index 2 adds B, and the result is a list of A then B. Under the new expression, Range yields 0, 1, 2, Select fetches the same three children in the same order, OfType drops the middle one, and the list is again A then B. For the forwarders, if the data object holds a width of 500, GetState_XSize gives 500 both before and after.

The edges agree as well. With no children the loop never runs and returns an empty list; Range(0, 0) is empty and ToList gives an empty list, never null. A null child fails the type pattern today, and OfType skips null in the same way. Each call still builds a fresh list, so a caller that alters its copy does not affect another.

Two small differences deserve a thought. The loop asks for ObjectsCount() on every pass, while Range takes it once at the start. That only matters if fetching a child changed the number of children, which GetObject very probably does not do, though it is worth a quick check. Range also rejects a negative count where the loop would simply not run, but a count of children should never be negative. I write Select with a lambda rather than passing GetObject by name, so the call stays the same one-argument call even if there are overloads.

The only other thing needed is the System.Linq import. The summary on GetEntries stays true as written. A test should pin the mixed case above, checking both membership and order, then the empty container returning an empty list, and two successive calls returning separate lists. For the forwarders, a round trip of a line width through its setter and getter, plus reading both sizes after setting them to different values, would catch a getter wired to the wrong dimension.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
 using Melnotro.Sch.DataModel.Objects;
 using Melnotro.Sch.DataModel.Preferences;
@@ -40,10 +41,7 @@
 
         #region -- Size
 
-        public int GetState_XSize()
-        {
-            return DataObject.GetXSize();
-        }
+        public int GetState_XSize() => DataObject.GetXSize();
 
         /// <summary>
         /// Entries on the right side follow the new width.
@@ -54,10 +52,7 @@
             UpdateEntriesLocations();
         }
 
-        public int GetState_YSize()
-        {
-            return DataObject.GetYSize();
-        }
+        public int GetState_YSize() => DataObject.GetYSize();
 
         /// <summary>
         /// Entries on the bottom side follow the new height.
@@ -68,15 +63,9 @@
             UpdateEntriesLocations();
         }
 
-        public TSize GetState_LineWidth()
-        {
-            return DataObject.GetLineWidth();
-        }
+        public TSize GetState_LineWidth() => DataObject.GetLineWidth();
 
-        public void SetState_LineWidth(TSize value)
-        {
-            DataObject.SetLineWidth(value);
-        }
+        public void SetState_LineWidth(TSize value) => DataObject.SetLineWidth(value);
 
         public override Basic.TCoordRect GetState_OwnBoundingRectangle()
         {
@@ -97,18 +86,11 @@
         /// <summary>
         /// The entries among the children, in child order.
         /// </summary>
-        public List<SchBasicEntry> GetEntries()
-        {
-            var entries = new List<SchBasicEntry>();
-            for (int i = 0; i < ObjectsCount(); i++)
-            {
-                if (GetObject(i) is SchBasicEntry entry)
-                {
-                    entries.Add(entry);
-                }
-            }
-            return entries;
-        }
+        public List<SchBasicEntry> GetEntries() =>
+            Enumerable.Range(0, ObjectsCount())
+                .Select(i => GetObject(i))
+                .OfType<SchBasicEntry>()
+                .ToList();
 
         /// <summary>
         /// Puts every entry back on the border from its side and distance from the top.
